The hyphenated product ids, meaning the monthly, six-month, new-design, promotion, exit-offer and mega-pack "everywhere" ones, each spell out the pack name, period and ending by hand. The same fragments recur across dozens of strings, and nothing catches a typo in any one of them; a wrong id would simply be returned and passed on to payment code. Each recurring fragment should be written once, so that misspelling it at a use no longer compiles. Every product must still give exactly the id it gives today, irregular ones included. Ids outside those families, the weekly trial ones among them, stay as they are.

The hyphenated part of GetCanonicalProductId returns one complete string literal per case. Each literal is really three or four pieces glued together: a start common to all of them, a pack name, a period, and an ending that says what kind of offer it is. Nothing in the code expresses that, so the pieces are retyped in every case. The gold-pack fragment alone is written nine times in the lines I want to touch, and the "-sub-promotion" fragment appears in twenty-seven of them.

The cost is that the compiler has no view on any of it. The doc comment on the method says so openly: a new case must copy its exact id because nothing here checks its spelling. If someone writes "gold-pak-1-month-sb" for a new offer, the method returns it without complaint. The strings go on to payment code, where a link generator passes the result along for the offer's product, so a slip would probably show up only when a purchase is attempted against an id the payment side does not know.

What I want is for each recurring piece to exist once, under a name. A case then says which pack and which ending it means, and a misspelled name stops the build. The remaining places where a spelling mistake can hide are the short declarations at the top of the class, which are easy to read side by side, and a few endings that belong to a single product.

Private string constants are the right tool. Concatenating constants in C# is itself a constant expression, so GoldPackStem + OneMonthSubscription is folded at compile time and the method still returns a plain literal. There is no work at run time, no static state to initialise, and the switch keeps its shape, with every case label where it is now.

I considered deriving the ids from the enum member names and rejected it. The names do not carry enough information: MegaPackEverywhereOneMonthSubscription maps to an id containing "secondposition", while MegaPackOneMonthSubscription maps to one ending in "-1-month-sb". Any derivation would need a table of exceptions, and renaming an enum member would silently change an id. Keeping an explicit case per product avoids both problems.

A helper method taking a pack and a period would be the other obvious route. It would have to handle the differences between offer kinds through parameters, and those differences are mostly matters of spelling. Named endings describe them more directly, and a reader can work out a full id by looking at two or three declarations without following any branching.

The irregular spellings are where this could go wrong, so I go through them. The mp3 and remove-branding ids have no "-pack" word, so their stems are "mp3" and "remove-branding" after the common start, while the other five stems end in "-pack". I put that in the stem and in a comment above it, because someone tidying the list might otherwise be tempted to make the seven look alike.

The six-month period is the more treacherous one. The preselected and subscription ids use the singular "-6-month", yet the promotion ids of subtitles, web, mp3, super speed and gold use the plural "-6-months". Remove branding breaks that pattern again and uses the singular in its promotion id. I therefore give SixMonthsPromotion the plural form and build the remove-branding case from SixMonths and PromotionEnding instead. The comment beside that case should say why the shared ending does not fit, since the line would otherwise look like an oversight.

As a worked example, GoldPackSixMonthsSubscription at present returns the common start followed by "gold-pack-6-month-sb". With the constants, GoldPackStem supplies the start and "gold-pack", and SixMonthsSubscription supplies "-6-month" and "-sb", which gives the same characters. RemoveBrandingPackSixMonthsSubscriptionPromotion returns the start followed by "remove-branding-6-month-sub-promotion" today, and stem, SixMonths and PromotionEnding produce precisely that. Using SixMonthsPromotion there would have added an "s" and quietly changed the product being sold.

The mega-pack "everywhere" products fit as well. Their weekly and monthly ids are the promotion forms of the mega pack, the monthly one being the second-position form, so they reuse OneWeekPromotion and OneMonthSecondPositionPromotion. The lifetime id is the base for the sale and exit-offer ids, so it gets a name of its own, MegaPackLifetimeId, and the other two append to it. That matches what the comment above those cases already says in words.

Some endings occur with only one product: "-unlimited" in the new-design remove-branding id, "-sale" on the mega-pack lifetime id, and "-10" on the weekly mega-pack promotion. I leave those as literals next to the stem. Naming a fragment used once would add a declaration without removing any repetition. By contrast "-exit-offer" and "-new" are used more than once, so they get names.

Not everything should be pulled into this scheme. The weekly trial id just above the "-10" promotion stays a full literal, and the same goes for the ids that are single names without hyphens. They are one-offs, and composing them would suggest a regularity that they do not have. The method's doc comment has to say that both forms exist, since its present claim that ids are written out as literals stops being true for these families. It should also tell whoever adds a case to reuse a part only where the spelling really agrees.

There is one real loss. Searching the source for a complete id such as the gold six-month subscription no longer lands on its case. I think that is acceptable, because the stem and the ending can each be found, but it is also the strongest argument for having the full strings written out in a test. That test should not build its expectations from parts, or it would repeat any mistake made here.

The test I would want pairs products with whole literal ids, at least one per pack and ending, and certainly the remove-branding six-month promotion, a plural six-month promotion, an mp3 id, the three lifetime variants and the "-10" promotion. Existing tests already expect InvalidOperationException for Products.Unknown and ArgumentOutOfRangeException for an undefined value; no case label moves and neither of those branches needs touching, so both expectations continue to hold. The public signature is also the same, so callers need no change.

@@ -11,10 +11,44 @@
 {
     public static class OfferNameToCanonicalProductIdMapping
     {
+        // Start shared by every id that is put together from the parts below.
+        private const string IdPrefix = "dravoto-";
+
+        // One stem per pack. The mp3 and remove-branding stems have no "-pack" word; the ids
+        // really are spelled that way.
+        private const string GoldPackStem = IdPrefix + "gold-pack";
+        private const string SuperSpeedPackStem = IdPrefix + "super-speed-pack";
+        private const string WebPackStem = IdPrefix + "web-pack";
+        private const string MegaPackStem = IdPrefix + "mega-pack";
+        private const string Mp3PackStem = IdPrefix + "mp3";
+        private const string RemoveBrandingPackStem = IdPrefix + "remove-branding";
+        private const string SubtitlesPackStem = IdPrefix + "subtitles-pack";
+
+        // Endings of the Preselected members, and of the Subscription members built on them. The
+        // six-month form is singular here.
+        private const string OneMonth = "-1-month";
+        private const string SixMonths = "-6-month";
+        private const string OneMonthSubscription = OneMonth + "-sb";
+        private const string SixMonthsSubscription = SixMonths + "-sb";
+
+        // Endings of the promotion products. The six-month form is plural here, which is wrong
+        // for remove branding, so that pack must not use SixMonthsPromotion.
+        private const string PromotionEnding = "-sub-promotion";
+        private const string OneWeekPromotion = "-1-week" + PromotionEnding;
+        private const string OneMonthPromotion = OneMonth + PromotionEnding;
+        private const string OneMonthSecondPositionPromotion = OneMonth + "-secondposition" + PromotionEnding;
+        private const string SixMonthsPromotion = "-6-months" + PromotionEnding;
+
+        // Endings of special offers, and the lifetime id that several mega-pack offers extend.
+        private const string ExitOffer = "-exit-offer";
+        private const string NewDesign = "-new";
+        private const string MegaPackLifetimeId = MegaPackStem + "-lifetime";
+
         /// <summary>
-        /// Ids are written out as literals and follow no single scheme, so they cannot be derived
-        /// from the enum member name. A new case must copy its exact id, because nothing here
-        /// checks its spelling.
+        /// Ids follow no single scheme, so they cannot be derived from the enum member name. The
+        /// hyphenated families are put together from the constants above; one-off ids are written
+        /// out as literals. A new case may reuse a constant only where its exact id contains that
+        /// spelling, and any literal must be copied exactly, because nothing here checks it.
         /// </summary>
         public static string GetCanonicalProductId(Products product)
         {
@@ -76,154 +110,154 @@
                 case Products.FvcKingLevel:
                     return "goldpack2";
                 case Products.FvcExitOffer:
-                    return "dravoto-gold-pack-exit-offer";
+                    return GoldPackStem + ExitOffer;
                 // From here on the ids are hyphenated. Within each pack, the one-month and
                 // six-month Subscription members end in "-sb", and the matching Preselected
                 // members use the same id without that suffix, e.g. "...gold-pack-1-month-sb"
                 // versus "...gold-pack-1-month". The order of cases differs between packs but does
                 // not matter in a switch.
                 case Products.GoldPackOneMonthSubscription:
-                    return "dravoto-gold-pack-1-month-sb";
+                    return GoldPackStem + OneMonthSubscription;
                 case Products.GoldPackSixMonthsSubscription:
-                    return "dravoto-gold-pack-6-month-sb";
+                    return GoldPackStem + SixMonthsSubscription;
                 case Products.GoldPackOneMonthPreselected:
-                    return "dravoto-gold-pack-1-month";
+                    return GoldPackStem + OneMonth;
                 case Products.GoldPackSixMonthsPreselected:
-                    return "dravoto-gold-pack-6-month";
+                    return GoldPackStem + SixMonths;
                 case Products.SuperSpeedPackOneMonthSubscription:
-                    return "dravoto-super-speed-pack-1-month-sb";
+                    return SuperSpeedPackStem + OneMonthSubscription;
                 case Products.SuperSpeedPackSixMonthsSubscription:
-                    return "dravoto-super-speed-pack-6-month-sb";
+                    return SuperSpeedPackStem + SixMonthsSubscription;
                 case Products.SuperSpeedPackOneMonthPreselected:
-                    return "dravoto-super-speed-pack-1-month";
+                    return SuperSpeedPackStem + OneMonth;
                 case Products.SuperSpeedPackSixMonthsPreselected:
-                    return "dravoto-super-speed-pack-6-month";
+                    return SuperSpeedPackStem + SixMonths;
                 case Products.WebPackOneMonthSubscription:
-                    return "dravoto-web-pack-1-month-sb";
+                    return WebPackStem + OneMonthSubscription;
                 case Products.WebPackOneMonthPreselected:
-                    return "dravoto-web-pack-1-month";
+                    return WebPackStem + OneMonth;
                 case Products.WebPackSixMonthsSubscription:
-                    return "dravoto-web-pack-6-month-sb";
+                    return WebPackStem + SixMonthsSubscription;
                 case Products.WebPackSixMonthsPreselected:
-                    return "dravoto-web-pack-6-month";
+                    return WebPackStem + SixMonths;
                 case Products.MegaPackOneMonthSubscription:
-                    return "dravoto-mega-pack-1-month-sb";
+                    return MegaPackStem + OneMonthSubscription;
                 case Products.MegaPackOneMonthPreselected:
-                    return "dravoto-mega-pack-1-month";
+                    return MegaPackStem + OneMonth;
                 case Products.MegaPackSixMonthsSubscription:
-                    return "dravoto-mega-pack-6-month-sb";
+                    return MegaPackStem + SixMonthsSubscription;
                 case Products.MegaPackSixMonthsPreselected:
-                    return "dravoto-mega-pack-6-month";
+                    return MegaPackStem + SixMonths;
                 // The mp3 ids leave out the "-pack" word used by the other packs, e.g.
                 // "...mp3-1-month-sb".
                 case Products.Mp3PackOneMonthSubscription:
-                    return "dravoto-mp3-1-month-sb";
+                    return Mp3PackStem + OneMonthSubscription;
                 case Products.Mp3PackOneMonthPreselected:
-                    return "dravoto-mp3-1-month";
+                    return Mp3PackStem + OneMonth;
                 case Products.Mp3PackSixMonthsSubscription:
-                    return "dravoto-mp3-6-month-sb";
+                    return Mp3PackStem + SixMonthsSubscription;
                 case Products.Mp3PackSixMonthsPreselected:
-                    return "dravoto-mp3-6-month";
+                    return Mp3PackStem + SixMonths;
                 case Products.RemoveBrandingPackOneMonthSubscription:
-                    return "dravoto-remove-branding-1-month-sb";
+                    return RemoveBrandingPackStem + OneMonthSubscription;
                 case Products.RemoveBrandingPackSixMonthsSubscription:
-                    return "dravoto-remove-branding-6-month-sb";
+                    return RemoveBrandingPackStem + SixMonthsSubscription;
                 case Products.RemoveBrandingPackOneMonthPreselected:
-                    return "dravoto-remove-branding-1-month";
+                    return RemoveBrandingPackStem + OneMonth;
                 case Products.RemoveBrandingPackSixMonthsPreselected:
-                    return "dravoto-remove-branding-6-month";
+                    return RemoveBrandingPackStem + SixMonths;
                 case Products.SubtitlesPackOneMonthSubscription:
-                    return "dravoto-subtitles-pack-1-month-sb";
+                    return SubtitlesPackStem + OneMonthSubscription;
                 case Products.SubtitlesPackSixMonthsSubscription:
-                    return "dravoto-subtitles-pack-6-month-sb";
+                    return SubtitlesPackStem + SixMonthsSubscription;
                 case Products.SubtitlesPackOneMonthPreselected:
-                    return "dravoto-subtitles-pack-1-month";
+                    return SubtitlesPackStem + OneMonth;
                 case Products.SubtitlesPackSixMonthsPreselected:
-                    return "dravoto-subtitles-pack-6-month";
+                    return SubtitlesPackStem + SixMonths;
                 // SuperSalePack has a single unhyphenated id.
                 case Products.SuperSalePack:
                     return "dravotosupersale";
                 // The new-design remove-branding products reuse the subscription id form with a
                 // "-new" suffix. Their lifetime variant uses "unlimited-new".
                 case Products.RemoveBrandingPackNewDesignOneMonthSubscription:
-                    return "dravoto-remove-branding-1-month-sb-new";
+                    return RemoveBrandingPackStem + OneMonthSubscription + NewDesign;
                 case Products.RemoveBrandingPackNewDesignSixMonthsSubscription:
-                    return "dravoto-remove-branding-6-month-sb-new";
+                    return RemoveBrandingPackStem + SixMonthsSubscription + NewDesign;
                 case Products.RemoveBrandingPackNewDesignUnlimited:
-                    return "dravoto-remove-branding-unlimited-new";
+                    return RemoveBrandingPackStem + "-unlimited" + NewDesign;
 
                 // Promotion products come in four variants per pack: one week, one month, one
                 // month "secondposition" and six months, each ending in "sub-promotion".
                 case Products.RemoveBrandingPackOneWeekSubscriptionPromotion:
-                    return "dravoto-remove-branding-1-week-sub-promotion";
+                    return RemoveBrandingPackStem + OneWeekPromotion;
                 case Products.RemoveBrandingPackOneMonthSubscriptionPromotion:
-                    return "dravoto-remove-branding-1-month-sub-promotion";
+                    return RemoveBrandingPackStem + OneMonthPromotion;
 
                 case Products.RemoveBrandingPackOneMonthSecondPositionSubscriptionPromotion:
-                    return "dravoto-remove-branding-1-month-secondposition-sub-promotion";
+                    return RemoveBrandingPackStem + OneMonthSecondPositionPromotion;
                 // The six-month promotion id uses "6-month" for remove branding but "6-months" for
-                // subtitles, web, mp3, super speed and gold, so the plural cannot be assumed.
+                // subtitles, web, mp3, super speed and gold, so SixMonthsPromotion does not fit here.
                 case Products.RemoveBrandingPackSixMonthsSubscriptionPromotion:
-                    return "dravoto-remove-branding-6-month-sub-promotion";
+                    return RemoveBrandingPackStem + SixMonths + PromotionEnding;
 
                 case Products.SubtitlesPackOneWeekSubscriptionPromotion:
-                    return "dravoto-subtitles-pack-1-week-sub-promotion";
+                    return SubtitlesPackStem + OneWeekPromotion;
                 case Products.SubtitlesPackOneMonthSubscriptionPromotion:
-                    return "dravoto-subtitles-pack-1-month-sub-promotion";
+                    return SubtitlesPackStem + OneMonthPromotion;
                 case Products.SubtitlesPackOneMonthSecondPositionSubscriptionPromotion:
-                    return "dravoto-subtitles-pack-1-month-secondposition-sub-promotion";
+                    return SubtitlesPackStem + OneMonthSecondPositionPromotion;
                 case Products.SubtitlesPackSixMonthsSubscriptionPromotion:
-                    return "dravoto-subtitles-pack-6-months-sub-promotion";
+                    return SubtitlesPackStem + SixMonthsPromotion;
 
                 case Products.WebPackOneWeekSubscriptionPromotion:
-                    return "dravoto-web-pack-1-week-sub-promotion";
+                    return WebPackStem + OneWeekPromotion;
                 case Products.WebPackOneMonthSubscriptionPromotion:
-                    return "dravoto-web-pack-1-month-sub-promotion";
+                    return WebPackStem + OneMonthPromotion;
                 case Products.WebPackOneMonthSecondPositionSubscriptionPromotion:
-                    return "dravoto-web-pack-1-month-secondposition-sub-promotion";
+                    return WebPackStem + OneMonthSecondPositionPromotion;
                 case Products.WebPackSixMonthsSubscriptionPromotion:
-                    return "dravoto-web-pack-6-months-sub-promotion";
+                    return WebPackStem + SixMonthsPromotion;
 
                 case Products.Mp3PackOneWeekSubscriptionPromotion:
-                    return "dravoto-mp3-1-week-sub-promotion";
+                    return Mp3PackStem + OneWeekPromotion;
                 case Products.Mp3PackOneMonthSubscriptionPromotion:
-                    return "dravoto-mp3-1-month-sub-promotion";
+                    return Mp3PackStem + OneMonthPromotion;
                 case Products.Mp3PackOneMonthSecondPositionSubscriptionPromotion:
-                    return "dravoto-mp3-1-month-secondposition-sub-promotion";
+                    return Mp3PackStem + OneMonthSecondPositionPromotion;
                 case Products.Mp3PackSixMonthsSubscriptionPromotion:
-                    return "dravoto-mp3-6-months-sub-promotion";
+                    return Mp3PackStem + SixMonthsPromotion;
 
                 case Products.SuperSpeedPackOneWeekSubscriptionPromotion:
-                    return "dravoto-super-speed-pack-1-week-sub-promotion";
+                    return SuperSpeedPackStem + OneWeekPromotion;
                 case Products.SuperSpeedPackOneMonthSubscriptionPromotion:
-                    return "dravoto-super-speed-pack-1-month-sub-promotion";
+                    return SuperSpeedPackStem + OneMonthPromotion;
                 case Products.SuperSpeedPackOneMonthSecondPositionSubscriptionPromotion:
-                    return "dravoto-super-speed-pack-1-month-secondposition-sub-promotion";
+                    return SuperSpeedPackStem + OneMonthSecondPositionPromotion;
                 case Products.SuperSpeedPackSixMonthsSubscriptionPromotion:
-                    return "dravoto-super-speed-pack-6-months-sub-promotion";
+                    return SuperSpeedPackStem + SixMonthsPromotion;
 
                 case Products.GoldPackOneWeekSubscriptionPromotion:
-                    return "dravoto-gold-pack-1-week-sub-promotion";
+                    return GoldPackStem + OneWeekPromotion;
                 case Products.GoldPackOneMonthSubscriptionPromotion:
-                    return "dravoto-gold-pack-1-month-sub-promotion";
+                    return GoldPackStem + OneMonthPromotion;
                 case Products.GoldPackOneMonthSecondPositionSubscriptionPromotion:
-                    return "dravoto-gold-pack-1-month-secondposition-sub-promotion";
+                    return GoldPackStem + OneMonthSecondPositionPromotion;
                 case Products.GoldPackSixMonthsSubscriptionPromotion:
-                    return "dravoto-gold-pack-6-months-sub-promotion";
+                    return GoldPackStem + SixMonthsPromotion;
 
                 // The mega-pack "everywhere" products mix promotion-style weekly ids with a
                 // lifetime id. Their sale and exit-offer variants append "-sale" and "-exit-offer"
                 // to that lifetime id.
                 case Products.MegaPackEverywhereOneWeekSubscription:
-                    return "dravoto-mega-pack-1-week-sub-promotion";
+                    return MegaPackStem + OneWeekPromotion;
                 case Products.MegaPackEverywhereOneMonthSubscription:
-                    return "dravoto-mega-pack-1-month-secondposition-sub-promotion";
+                    return MegaPackStem + OneMonthSecondPositionPromotion;
                 case Products.MegaPackEverywhereUnlimited:
-                    return "dravoto-mega-pack-lifetime";
+                    return MegaPackLifetimeId;
                 case Products.MegaPackEverywhereSale:
-                    return "dravoto-mega-pack-lifetime-sale";
+                    return MegaPackLifetimeId + "-sale";
                 case Products.MegaPackEverywhereExitOffer:
-                    return "dravoto-mega-pack-lifetime-exit-offer";
+                    return MegaPackLifetimeId + ExitOffer;
 
                 // The two trial members map to two different weekly ids, one named as a trial
                 // version and one as a mega-pack trial.
@@ -234,7 +268,7 @@
 
                 // Weekly mega-pack promotion whose id adds "-10" to the usual promotion form.
                 case Products.MegaPackOneWeekSubscriptionPromotion10ExWs218:
-                    return "dravoto-mega-pack-1-week-sub-promotion-10";
+                    return MegaPackStem + OneWeekPromotion + "-10";
 
                 // Unknown is rejected with InvalidOperationException, which callers can tell apart
                 // from an unmapped value.
